On the compose screen, the detail side can disagree with itself. Raising or lowering the compose count changes the count, but the needed amount beside each material stays where it was. When the list is redrawn and the count has to drop, the materials still show the old, larger need. A recipe selected automatically inherits the previous recipe's count, and a tab without recipes keeps the last recipe's name and count. The needed amounts should always follow the displayed count, an automatically selected recipe should start at one, and an empty tab should show no name or count. Players decide what to spend from these numbers.

The needed amount of a material depends on two things, the recipe and the compose count, but the present code writes it in only one place. SetResultDetail formats NumText while it creates each material row, multiplying ComposeRequestCount by m_composeCount. SetComposeCount clamps the new count, stores it and writes Count_Text, and stops there. Any count change that reaches SetComposeCount alone therefore leaves the rows with the product from the last full draw. The plus and minus buttons are presumably such callers, since nothing in SetComposeCount leads back to the rows.

Take a recipe with one material, 3 needed per compose and 10 owned, where GetMaxComposeCount presumably gives 3. At count 1 the row reads 10 over 3. Calling SetComposeCount with 2 changes Count_Text to 2, yet the row still says 10 over 3. With the new lines the same call rewrites the row as 10 over 6, and a further step to 3 gives 10 over 9. An input of 4 is clamped back to 3, and the row stays at 10 over 9.

The second fault is one of order. SetResultDetail formats the rows with whatever m_composeCount holds and only afterwards calls SetComposeCount, which may lower it. Suppose the count is 3 and the owned amount has fallen to 1 by the time the same recipe is drawn again, so the maximum is 0. Today the row is written as 1 over 9, then the count is clamped to 1, and the player sees a count of 1 beside a need of 9. Writing the numbers after the clamp gives 1 over 3, which agrees with the count shown.

Both faults disappear if the count-dependent texts have a single writer that runs after the clamp. I keep the material rows in a small list, m_resourceRows, pairing each NumText object with the ResourceObj it displays. SetResultDetail fills it while creating rows and no longer formats numbers itself. SetComposeCount ends by calling SetResourceCountTexts, which goes through that list with the clamped count. As SetResultDetail already finishes in SetComposeCount, the first draw of a recipe gets its numbers by the same route as a later count change.

The obvious alternative is to have each count change run SetResultDetail again. That would destroy and instantiate every material row for a single step of the count, and call OnSetResourceObjs each time as well, although neither the recipe nor the owned amounts have changed. It would also keep the wrong order, because the rows would still be formatted before the clamp. Clamping at the top of SetResultDetail would cure the order but not the stale rows after a plain count change. Looking the rows up again through the children of m_resourceMain is unattractive too: Destroy takes effect only at the end of the frame, so old children could still be there beside the new ones.

That deferred destruction is also why the list has to be cleared in SetResultDetail right after the loop that destroys the rows, before the null check. If it were cleared only when a recipe exists, an empty tab would leave references to rows that are on their way out. Clearing it there means SetResourceCountTexts only ever touches rows made by the latest draw, and a recipe with no materials simply has nothing to write.

The remaining mismatch sits in the selection fallback. When m_selectResult is null or absent from the rebuilt list, SetResultList takes the first recipe but leaves m_composeCount alone. With a count of 3 left from the former recipe and a new one whose maximum is 5, the clamp accepts 3, so the player starts on a recipe they have not touched with three composes lined up. Setting the count to 1 inside that same branch fixes this, and the new recipe opens at 1. A recipe that is still in the list does not enter the branch, so its count survives a redraw, subject to the clamp.

A tab with no recipes needs attention as well. SetResultDetail hides the compose button and returns before it reaches ResultName_Text, and SetComposeCount is never called, so both texts keep what the last recipe put there. I blank them in the null branch. The next recipe drawn writes both again, so nothing has to be restored separately. The comment before the call in SetResultList says the detail only clears and hides the button, so it has to change along with this.

Nothing public changes. Elsewhere the class is used as the type behind Combine_Btn and as the argument of a callback in the home view, and neither depends on these private members. The compose request is not touched, though a player who composes straight after an automatic selection will now find the count at 1.

A test should pin the row text after a count step up and down, the row text after a redraw that forces the count lower, a count of 1 after the selection falls back, and a kept count when the selection survives. It should also check that name and count are blank on an empty tab and return with the next recipe. The owned amount in a row should stay the same through count steps, because only the needed side depends on the count.

@@ -1,9 +1,10 @@
 /*
  * Lists the recipes of the chosen compose tab, shows the chosen recipe's material counts and a
  * compose count, and sends the compose request. SetResultList rebuilds the tabs and rows and picks
- * a selection, then calls SetResultDetail, which draws the materials and ends in SetComposeCount;
- * all three read the shared m_selectResult and m_composeCount. After a successful compose the list
- * is rebuilt through the reward frame's callback.
+ * a selection, then calls SetResultDetail, which creates the material rows and ends in
+ * SetComposeCount, which clamps the count and writes every number that depends on it; all three
+ * read the shared m_selectResult and m_composeCount. After a successful compose the list is
+ * rebuilt through the reward frame's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private eComposeType m_nowType = eComposeType.General;
     private ComposeResult m_selectResult;
     private int m_composeCount = 1;
+    /// <summary>
+    /// The material rows of the latest draw: each row's NumText object with the material it shows.
+    /// SetResultDetail refills it; SetResourceCountTexts writes the numbers from it.
+    /// </summary>
+    private readonly List<KeyValuePair<GameObject, ComposeResult.ResourceObj>> m_resourceRows = new List<KeyValuePair<GameObject, ComposeResult.ResourceObj>>();
 
     private GameObject m_listMain;
     private GameObject m_listSample;
@@ -106,10 +112,12 @@
         // OfType keeps only the ComposeResult entries of the module's list for this tab.
         List<ComposeResult> _results = _composeModule.GetLzt_ComposeReviewBy(m_nowType).OfType<ComposeResult>().ToList();
         // A selection still present in the rebuilt list is kept; otherwise the first recipe is
-        // chosen, or null when the tab has none.
+        // chosen, or null when the tab has none. A count belongs to the recipe it was set for, so
+        // a newly chosen recipe starts at 1.
         if (m_selectResult == null || !_results.Contains(m_selectResult))
         {
             m_selectResult = _results.FirstOrDefault();
+            m_composeCount = 1;
         }
 
         foreach (ComposeResult _result in _results)
@@ -129,8 +137,8 @@
                 SetResultDetail();
             };
         }
-        // With an empty tab m_selectResult is null here, so the detail only clears and hides the
-        // compose button.
+        // With an empty tab m_selectResult is null here, so the detail only clears the materials,
+        // name and count and hides the compose button.
         SetResultDetail();
     }
 
@@ -140,9 +148,13 @@
         {
             GameObject.Destroy(m_resourceMain.transform.GetChild(i).gameObject);
         }
+        // The old rows are going away, so no later count change may write to them.
+        m_resourceRows.Clear();
         if (m_selectResult == null)
         {
             m_composeBtn.SetActive(false);
+            GetGO("ResultName_Text").SetText(string.Empty);
+            GetGO("Count_Text").SetText(string.Empty);
             return;
         }
         m_composeBtn.SetActive(true);
@@ -155,15 +167,14 @@
             Utility.AddChild(_resourceObj, m_resourceMain);
             _resourceObj.SetActive(true);
             GetGO(_resourceObj.transform, "Name_Text").SetText(_resource.PreviewObj.ToString());
-            // Shows owned over needed, with needed scaled by the count: 3 per compose at count 2
-            // shows the owned count over 6.
-            GetGO(_resourceObj.transform, "NumText").SetText(string.Format(GetGameText(eGameText.UIPhrase.Global.fraction), _resource.CurrentCount, _resource.ComposeRequestCount * m_composeCount));
-        }
+            m_resourceRows.Add(new KeyValuePair<GameObject, ComposeResult.ResourceObj>(GetGO(_resourceObj.transform, "NumText"), _resource));
+        }
+        // Writes the numbers of the new rows as well, after the count has been clamped.
         SetComposeCount(m_composeCount);
     }
 
     /// <summary>
-    /// 合成次數介於 1 與目前材料能合成的最大次數之間
+    /// 合成次數介於 1 與目前材料能合成的最大次數之間，並依該次數更新材料的需要數量
     /// </summary>
     private void SetComposeCount(int iCount)
     {
@@ -176,6 +187,22 @@
         int _max = Mathf.Max(1, m_selectResult.GetMaxComposeCount());
         m_composeCount = Mathf.Clamp(iCount, 1, _max);
         GetGO("Count_Text").SetText(m_composeCount.ToString());
+        SetResourceCountTexts();
+    }
+
+    /// <summary>
+    /// Writes the numbers of every material row for the current count. Called only by
+    /// SetComposeCount, so the count is already clamped.
+    /// </summary>
+    private void SetResourceCountTexts()
+    {
+        foreach (KeyValuePair<GameObject, ComposeResult.ResourceObj> _row in m_resourceRows)
+        {
+            // Shows owned over needed, with needed scaled by the count: 3 per compose at count 2
+            // shows the owned count over 6.
+            ComposeResult.ResourceObj _resource = _row.Value;
+            _row.Key.SetText(string.Format(GetGameText(eGameText.UIPhrase.Global.fraction), _resource.CurrentCount, _resource.ComposeRequestCount * m_composeCount));
+        }
     }
 
     private void OnComposeClick()
